On the engine options page, the three numeric boxes (cache size limit, quick cache expiry days and package load timeout) accept any text, but an entry that cannot be read as a usable number is dropped on save and the previous value stays. Nothing on the page says so, and the user may believe the setting has changed. Please make such a box visibly stand out as soon as its content would be ignored, including when it is empty, and return it to normal once the content is usable. What gets saved must not change.

The page treats its numeric boxes leniently. The summary at the top says they are parsed only on save, and that a box that fails to parse leaves its previous value in the object. That protects the stored options, but it is silent: the text in the box and the value in the object can differ, and nothing on the page tells the user which one counts.

The cause is that the check runs late and its outcome goes nowhere. The comment on ensureStrictlyPositiveInt lists what is refused: FormatException for empty or non-numeric text, OverflowException beyond the int range, ArgumentException for negative values. SaveOptions catches all three and keeps the old value. So the page already knows exactly which entries it will ignore, but it only finds out at a point where it says nothing. The three boxes are set up with a location, name, tab index and empty text, and no handler that reacts to their content.

I want the answer to appear while the user types, so I hook TextChanged on all three boxes to one shared handler, numericBox_TextChanged. It takes the box from the sender, asks whether the text would be accepted, and sets the colours accordingly. One handler is enough because the rule is the same for each box. The hooks go beside the other designer properties of each box, in the same System.EventHandler style that the page uses for its buttons.

The question itself goes through ensureStrictlyPositiveInt and not through a second rule. A separate digit test or character filter would soon disagree with save over surrounding spaces, a sign or a number that is too large. The small helper isAcceptedOnSave calls the existing method and turns an exception into false. That means an exception for each keystroke that leaves bad text behind, which is a negligible cost at typing speed, and it guarantees that the marking and the save apply the same test to the text.

I considered a message box on save, or refusing to save at all. Either would change what save does, and the page deliberately lets one bad entry pass without harming the rest. A message or tooltip would also need new localised strings, because the page takes its texts from resources by control name, and those live elsewhere. Colour needs no text and leaves the save path alone.

It has to be the background that changes. An empty box is one of the refused cases, and red text in an empty box shows nothing at all. I use MistyRose for the background and set the text to black with it, since a system scheme with light window text would otherwise be hard to read on a pale tint. For accepted text the handler puts back the system Window and WindowText colours, which are the usual ones for a text box.

Take "abc" typed into the timeout box. Today the box looks like any other, and on save the FormatException is caught and the old timeout stays. With the handler in place, the first letter already makes isAcceptedOnSave return false, so the box turns MistyRose, and save still keeps the old timeout. If the user replaces the text with "30", the helper returns true and the box goes back to the Window colour. With "-5" the parse succeeds but the negative value is refused, so the box is tinted as well.

Zero deserves a remark. The method name speaks of strictly positive, yet its comment names only negative values as refused, so "0" is accepted and must not be tinted. Marking it would claim that save ignores something it actually stores. Tightening that rule is a different decision, and I leave it out. The comment on the helper says that zero passes, so that nobody reads the name and assumes otherwise.

TextChanged also fires when code sets the text, and that is welcome here. The Reset button calls ResetOptions, which redraws the controls from the reset object, so a box holding "abc" receives a usable number and loses its tint without extra work. The same should hold for the first display after construction, since the handlers are attached while the controls are being built. If a stored value were ever negative, its box would show up tinted, which is truthful, because saving that text would be refused too.

Two comments need to follow: the summary at the top should mention the tint and no longer say that parsing happens only on save, and the one on ensureStrictlyPositiveInt should name its second caller. A test should pin down that empty text, "abc", "-5" and a number beyond the int range each tint the box, that "0" and "30" do not, and that pressing Reset after a bad entry restores the normal colours. It should also confirm that saving with a tinted box still keeps the previous value.

@@ -3,8 +3,9 @@
  * DtsEngineOptions object, fetched from the activity log when the page is built, and hands it back
  * only when SaveOptions runs. The constructor replaces each designer text with a localised string
  * looked up by control name, then loads and displays the options. Reset redraws the controls from
- * the reset object. Numeric boxes are parsed only on save, and a box that fails to parse leaves
- * its previous value in the object.
+ * the reset object. Numeric boxes are stored only on save, and a box that fails to parse leaves
+ * its previous value in the object. Such a box is tinted as soon as its text changes to something
+ * that save would ignore.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,45 @@
         ResetOptions();
     }
 
+    /// <summary>
+    /// Shared by the three numeric boxes. Tints a box while its text would be ignored on save. It
+    /// runs for text set by code as well as typed text, so usable numbers put back by a reset
+    /// clear the tint.
+    /// </summary>
+    private void numericBox_TextChanged(object sender, System.EventArgs e)
+    {
+        TextBox box = (TextBox)sender;
+        if (isAcceptedOnSave(box.Text))
+        {
+            box.BackColor = System.Drawing.SystemColors.Window;
+            box.ForeColor = System.Drawing.SystemColors.WindowText;
+        }
+        else
+        {
+            // The background is tinted, because an empty box has no text to colour. Black text
+            // stays readable on it whatever the system colours are.
+            box.BackColor = System.Drawing.Color.MistyRose;
+            box.ForeColor = System.Drawing.Color.Black;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same check as SaveOptions, so the tint and the save cannot disagree about a text.
+    /// Zero passes, as it does on save.
+    /// </summary>
+    private bool isAcceptedOnSave(string strInt)
+    {
+        try
+        {
+            ensureStrictlyPositiveInt(strInt);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// Checkbox states are copied unconditionally. Each numeric box is parsed in its own try, so
@@ -196,7 +236,7 @@
     /// <summary>
     /// Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException
     /// beyond the int range. Negative values throw ArgumentException. SaveOptions catches all three
-    /// and keeps the old value.
+    /// and keeps the old value; isAcceptedOnSave catches them too and returns false.
     /// </summary>
     private int ensureStrictlyPositiveInt(string strInt)
     {
@@ -282,6 +322,7 @@
         this.m_txtInterSessionPackageDataCacheSizeLimitMB.Size = new System.Drawing.Size(88, 20);
         this.m_txtInterSessionPackageDataCacheSizeLimitMB.TabIndex = 5;
         this.m_txtInterSessionPackageDataCacheSizeLimitMB.Text = "";
+        this.m_txtInterSessionPackageDataCacheSizeLimitMB.TextChanged += new System.EventHandler(this.numericBox_TextChanged);
         // 
         // m_lblInterSessionPackageDataCacheSizeLimitMB
         // 
@@ -314,6 +355,7 @@
         this.m_txtQuickCacheEntryExpiryTimeDays.Size = new System.Drawing.Size(88, 20);
         this.m_txtQuickCacheEntryExpiryTimeDays.TabIndex = 8;
         this.m_txtQuickCacheEntryExpiryTimeDays.Text = "";
+        this.m_txtQuickCacheEntryExpiryTimeDays.TextChanged += new System.EventHandler(this.numericBox_TextChanged);
         // 
         // m_chkUseLocalDataCache
         // 
@@ -345,6 +387,7 @@
         this.m_txtPackageLoadTimeoutSeconds.Name = "m_txtPackageLoadTimeoutSeconds";
         this.m_txtPackageLoadTimeoutSeconds.TabIndex = 14;
         this.m_txtPackageLoadTimeoutSeconds.Text = "";
+        this.m_txtPackageLoadTimeoutSeconds.TextChanged += new System.EventHandler(this.numericBox_TextChanged);
         // 
         // m_btnReset
         //
